Comparing two silhouettes is all or nothing today. If a single pixel is opaque in one and transparent in the other, neither the shape comparison nor the shape-and-position comparison matches, so a frame with one retouched or stray pixel counts as entirely different. Callers should be able to say how many pixels may differ and still get a match. The shape comparison should keep requiring equal bounds sizes. The positional one should count differences across the region, so that a stray pixel outside the shape costs only one. Comparisons made without a limit must give the results they give now.

Both comparisons rest on the same strict test. `opaque_area_match` asks for equal sizes and then runs `Mask.SequenceEqual(other.Mask)`, and `matching_mask` adds equal `Left` and `Top` before calling it. `SequenceEqual` gives a yes or no, so one flag that differs is as bad as a completely different drawing. The caller never learns how close the two were and has no way to accept a near miss.

That matters because the importers use these comparisons to recognise a frame they already have. Sprite frames that are meant to be the same often carry a touched-up or forgotten pixel, and the strict answer probably turns such a frame into a new one. How much slack is right depends on the artwork, so the limit belongs to the caller, as a number of pixels, and not to a constant in this class.

I add the limit as a second overload of each method instead of an optional parameter on the existing ones. The one-argument bodies stay exactly as they are, so the answers that existing calls get cannot move, and passing either method as a delegate keeps working too. An optional parameter would have been shorter, but it changes the signature for everyone in order to serve the new case.

The measure is the number of positions opaque in only one of the two silhouettes. I can get it without walking the union of both bounds: the opaque pixels of one plus those of the other, minus twice the shared ones. For that each silhouette needs its total, which is fixed once the mask is filled, so I count it at the end of the constructor. The shared ones come from a loop over this silhouette's bounds, looking up each position in the other. The lookup has to answer false outside the other's bounds, so it checks all four edges before it touches `Mask`.

Take a solid 3 by 3 square with `Left` 2, `Top` 1, `Right` 5 and `Bottom` 4, and a second one in the same place with its centre pixel transparent. Sizes and corners agree, but the masks differ in one flag, so both present methods return false. With the new overloads the totals are 9 and 8, the shared count is 8, and the difference is 9 + 8 - 16 = 1. A limit of 1 gives true from both, and a limit of 0 still gives false.

Now give the second square its centre back and add a stray pixel at x 5, y 1. Its `Right` becomes 6 and its width 4. `matching_mask` returns false today because the sizes no longer agree. The tolerant version works in region coordinates and ignores whether the bounds agree: totals 9 and 10, shared 9, difference 1, so a limit of 1 matches. This is why I don't simply build it from `Left`, `Top` and the tolerant shape comparison, since a pixel at the fringe would then defeat any limit at all.

The tolerant shape comparison does keep `same_size`. Once position is ignored, something has to decide how the two shapes are laid over each other, and equal bounds make that unambiguous: top left corner on top left corner. If the sizes differ, a stray pixel on the left edge would shift the whole shape and the count would mean little. Callers also work with the width and height of a silhouette when they cut frame images, so a match between different sizes could hand them a frame that doesn't fit. The stray pixel above therefore still fails here whatever the limit, and the comment says so.

Blank silhouettes need a moment's thought. They contribute no opaque pixels and the lookup is false everywhere for them, so two blanks differ by 0 and match at a limit of 0. The strict `matching_mask` also compares `Left` and `Top`, which may be unequal for blanks from regions of different sizes, so there the strict answer can be false where the tolerant one is true. I leave the strict one alone and note the tolerant behaviour in its comment. A negative limit never matches, because a count is never below 0.

Tests should pin the two squares above at limits 0 and 1, for both overloads, including the stray pixel that passes by position and fails by shape. Another should place the same one-pixel difference at two different positions and expect the shape overload to accept it while the positional one refuses. Swapping the two silhouettes should give the same answer, and a blank against a small shape should match only once the limit reaches that shape's pixel count.

@@ -14,6 +14,10 @@
         /// Opaque flags for the pixels inside the bounds, row by row.
         /// </summary>
         private readonly bool[] Mask;
+        /// <summary>
+        /// How many flags are set in the mask.
+        /// </summary>
+        private readonly int OpaquePixels;
 
         public int Left { get; private set; }
         public int Top { get; private set; }
@@ -55,6 +59,7 @@
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                     Mask[y * Width + x] = opaque[(Top + y) * regionWidth + Left + x];
+            OpaquePixels = Mask.Count(x => x);
         }
 
         /// <summary>
@@ -66,11 +71,32 @@
         }
 
         /// <summary>
+        /// True when the pixel at these region coordinates is opaque. Everything outside the
+        /// opaque bounds counts as transparent, so a blank silhouette is transparent everywhere.
+        /// </summary>
+        private bool opaque_at(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom &&
+                Mask[(y - Top) * Width + x - Left];
+        }
+
+        /// <summary>
         /// True when both have the same shape of opaque pixels, wherever it sits in its region.
         /// </summary>
         public bool opaque_area_match(ImageSilhouette other)
         {
             return same_size(other) && Mask.SequenceEqual(other.Mask);
+        }
+
+        /// <summary>
+        /// True when both opaque bounds have the same size and, laid over each other, at most
+        /// maxDifferentPixels pixels are opaque in only one of the two. A stray pixel that
+        /// changes the size of the bounds prevents a match whatever the limit.
+        /// </summary>
+        public bool opaque_area_match(ImageSilhouette other, int maxDifferentPixels)
+        {
+            return same_size(other) &&
+                different_pixels(other, Left - other.Left, Top - other.Top) <= maxDifferentPixels;
         }
 
         /// <summary>
@@ -80,5 +106,30 @@
         {
             return Left == other.Left && Top == other.Top && opaque_area_match(other);
         }
+
+        /// <summary>
+        /// True when at most maxDifferentPixels positions in the region are opaque in only one
+        /// of the two. The bounds may differ, so a stray pixel outside the shape is one difference.
+        /// Two blank silhouettes have no differences, whatever the size of their regions.
+        /// </summary>
+        public bool matching_mask(ImageSilhouette other, int maxDifferentPixels)
+        {
+            return different_pixels(other, 0, 0) <= maxDifferentPixels;
+        }
+
+        /// <summary>
+        /// How many pixels are opaque in only one of the two, after moving the other silhouette
+        /// by the given offset.
+        /// </summary>
+        private int different_pixels(ImageSilhouette other, int offsetX, int offsetY)
+        {
+            int shared = 0;
+            for (int y = Top; y < Bottom; y++)
+                for (int x = Left; x < Right; x++)
+                    if (opaque_at(x, y) && other.opaque_at(x - offsetX, y - offsetY))
+                        shared++;
+
+            return OpaquePixels + other.OpaquePixels - 2 * shared;
+        }
     }
 }
